When picking several activity types, there is no way to look over what has been picked so far. A search replaces the list with the matching items, so anything selected outside the match stays selected but out of sight, and the only number available is how many items are shown. Users need to switch the list to just their selected items, together with whatever search text is typed, and back again. Deselecting an item there should take it off the list at once. The page should also offer the total number selected, counting hidden ones.

The search handler builds a new collection from _activityTypesOrigin, keeping the items whose Name contains the typed text, and assigns it to ActivityTypes. Nothing in it touches IsSelected, so an item selected before the search keeps its flag when the search hides it. That is the right behaviour for picking, but it leaves the user without any view of the whole choice.

SearchActivityTypesCount does not help either. It takes ActivityTypes.Count after each search, so it describes what is on screen, selected or not. With a long list of activity types, someone who has picked items under several different searches has to clear the text and scroll through everything to check the result. Finishing then most likely hands back items the user has forgotten about.

So I want a second condition on the list: show only selected items. It has to work together with the text, because a user may want to search inside the selection. That means the two conditions must be evaluated in one place. At present the text lives only in a local variable of the handler and is gone once it returns, so a change of the other condition could not respect it.

I therefore keep the latest text in _searchText and move the filtering into ApplyFilters, which both the search handler and the new ToggleSelectedOnlyCommand call. The handler is left with unpacking the event argument and storing the new text. The alternative of filtering the currently shown collection when the switch flips would be shorter, but it could only ever narrow: switching back needs the full list anyway, and later typing would forget the switch.

Take three items: Running and Swimming, both selected, and Rerun, not selected. Typing "run" today shows Running and Rerun with SearchActivityTypesCount at 2, and Swimming is hidden though still selected. With the new code and the switch off, the same input gives the same two items and the same 2. Turning the switch on leaves only Running, and SearchActivityTypesCount becomes 1, while SelectedActivityTypesCount says 2.

Clearing the text with the switch still on then shows Running and Swimming. Today empty text always assigns the full collection itself; I keep that only when the switch is off as well. The text match stays as it is, lowercasing both sides, and it is skipped when there is no text, so an empty search does not look at Name at all. The selected check comes first in the condition, which also avoids matching names of items that are out anyway.

The next question is what a tap does in the selected-only view. SelectActivityType flips IsSelected, and if nothing more happened, a deselected item would sit in a list that claims to hold only selected ones. UpdateSelection runs after every flip, recounts over the full list, and removes the no longer selected items from ActivityTypes. In the example, tapping Swimming leaves Running alone, with both counts at 1.

I remove items from the shown collection instead of calling ApplyFilters again. A fresh collection would make a bound list rebuild and probably lose its scroll position on every tap, whereas an ObservableCollection reports a single removal. This is safe only because the switch being on guarantees a separate copy: ApplyFilters assigns _activityTypesOrigin itself only when neither condition holds. Removing from the full list would be a real fault, so that link matters.

That same link decides the order in OnNavigatedTo. After the incoming selection has been copied onto the new items, I set IsSelectedOnly to false first and call UpdateSelection second. The other way round, a switch left on from an earlier visit would make UpdateSelection strip unselected items out of what is probably the full collection. Resetting it also keeps the flag honest, since a newly arrived list should start unrestricted by selection. The count is then correct before the user taps anything.

I do not reset _searchText there. It mirrors what was last typed, and the search box most likely still holds that text if the page instance is reused. The new code in OnNavigatedTo does not run the filters, so remembered text takes effect only on the next search or switch. If no lists arrive at all, neither the switch nor the count changes.

Single selection needs little. Its branch calls UpdateSelection just before CompleteSelection, so the count is current even while the page is closing. I see no reason to disable the switch in that mode: it simply shows the current choice, and a tap still finishes the page. The comment on SelectActivityType says that a tap in multi-select mode only flips the item; that stops being wholly true, so it needs rewording, as does the one on _searchActivityTypesCount.

Before any list has arrived, the toggle command returns without doing anything. Otherwise it would turn the flag on and then fail on the count of a null collection. The search handler has that same failure today when the full list is null, because it assigns null and reads Count; I leave that path alone, since it belongs to a different concern. Switching on with nothing selected gives an empty list and a count of 0, and switching off brings the items back.

IsSelectedOnly gets a private setter. A public one would let a two-way binding change the flag without running the filters, and the list would then disagree with it. The command is the one way in, which also matches how the page's other actions are exposed. The constructor signature stays the same, so the registration of SelectActivityTypeView with this view model in the schedule module keeps working. The view itself probably needs a control bound to the command and a label for the count before users see any of this.

A test should pin down the combinations: text alone, switch alone, both, and neither, with neither giving back the full collection. It should deselect an item in the selected-only view and check that the item leaves ActivityTypes, that both counts drop, and that switching off shows it again, which proves the full list was not cut. A last case should navigate in with new lists while the switch is on and expect the switch off, every new item present and the selected count matching the incoming selection.

@@ -46,12 +46,20 @@
         private ObservableCollection<ActivityTypeBasicInfoModel> _activityTypesOrigin;
         private ObservableCollection<ActivityTypeBasicInfoModel> _activityTypes;
         /// <summary>
-        /// Number of items shown after the latest search.
+        /// Number of items shown after the latest search or change of the selected-only view.
         /// </summary>
         private int _searchActivityTypesCount;
         private bool _isSingleSelect;
+        /// <summary>
+        /// Latest text from the search box, kept so that it still applies when IsSelectedOnly flips.
+        /// </summary>
+        private string _searchText;
+        private bool _isSelectedOnly;
+        private int _selectedActivityTypesCount;
 
         public DelegateCommand GoBackCommand { get; }
+
+        public ICommand ToggleSelectedOnlyCommand { get; }
 
         public ICommand SelectActivityTypeCommand { get; private set; }
 
@@ -93,6 +101,24 @@
         {
             get { return _isSingleSelect; }
             set { SetProperty(ref _isSingleSelect, value); }
+        }
+
+        /// <summary>
+        /// True while only selected items are shown; flipped by ToggleSelectedOnlyCommand.
+        /// </summary>
+        public bool IsSelectedOnly
+        {
+            get { return _isSelectedOnly; }
+            private set { SetProperty(ref _isSelectedOnly, value); }
+        }
+
+        /// <summary>
+        /// Number of selected items in the full list, including those a search hides.
+        /// </summary>
+        public int SelectedActivityTypesCount
+        {
+            get { return _selectedActivityTypesCount; }
+            private set { SetProperty(ref _selectedActivityTypesCount, value); }
         }
 
         public SelectActivityTypeViewModel(INavigationService navigationService, ILogger logger, IAppUtil appUtil) : base(navigationService)
@@ -105,6 +131,7 @@
             SelectActivityTypeCommand = new DelegateCommand<ActivityTypeBasicInfoModel>(SelectActivityType);
             SelectCompletedCommand = new DelegateCommand(CompleteSelection);
             SearchTextChangedCommand = new Command<TextChangedEventArgs>(SearchTextChanging);
+            ToggleSelectedOnlyCommand = new DelegateCommand(ToggleSelectedOnly);
 
             RefreshObj = new RefreshObject
             {
@@ -114,20 +141,45 @@
         }
 
         /// <summary>
+        /// Keeps the typed text and filters the shown items by it.
+        /// </summary>
+        private void SearchTextChanging(object args)
+        {
+            if (!(args is TextChangedEventArgs))
+            {
+                return;
+            }
+            _searchText = ((TextChangedEventArgs)args).NewTextValue;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Switches between showing only selected items and showing all of them; the search text
+        /// applies in both cases. Does nothing before a list has arrived.
+        /// </summary>
+        private void ToggleSelectedOnly()
+        {
+            if (_activityTypesOrigin == null)
+            {
+                return;
+            }
+            IsSelectedOnly = !IsSelectedOnly;
+            ApplyFilters();
+        }
+
+        /// <summary>
         /// Filters by a case-insensitive substring match on Name, so typing "run" keeps "Running"
-        /// and "Rerun". Empty text restores the full collection itself, not a copy.
-        /// </summary>
-        private void SearchTextChanging(object args)
-        {
-            if (!(args is TextChangedEventArgs))
-            {
-                return;
-            }
-            string searchText = ((TextChangedEventArgs)args).NewTextValue;
-            if (!String.IsNullOrEmpty(searchText) && _activityTypesOrigin != null)
+        /// and "Rerun", and by selection while IsSelectedOnly is on. With empty text and
+        /// IsSelectedOnly off, the full collection itself is restored, not a copy.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            bool hasSearchText = !String.IsNullOrEmpty(_searchText);
+            if ((hasSearchText || IsSelectedOnly) && _activityTypesOrigin != null)
             {
                 ActivityTypes = new ObservableCollection<ActivityTypeBasicInfoModel>(_activityTypesOrigin.Where(e =>
-                     e.Name.ToLower().Contains(searchText.ToLower())).ToList());
+                     (!IsSelectedOnly || e.IsSelected) &&
+                     (!hasSearchText || e.Name.ToLower().Contains(_searchText.ToLower()))).ToList());
             }
             else
             {
@@ -136,6 +188,24 @@
 
             // Counts whatever is now shown, filtered or full.
             SearchActivityTypesCount = ActivityTypes.Count;
+        }
+
+        /// <summary>
+        /// Recounts the selected items and, while IsSelectedOnly is on, drops the items that are no
+        /// longer selected from view. ActivityTypes is then always a copy, so the full list keeps
+        /// them.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            SelectedActivityTypesCount = _activityTypesOrigin.Count(x => x.IsSelected);
+            if (IsSelectedOnly)
+            {
+                foreach (var item in ActivityTypes.Where(x => !x.IsSelected).ToList())
+                {
+                    ActivityTypes.Remove(item);
+                }
+                SearchActivityTypesCount = ActivityTypes.Count;
+            }
         }
 
         /// <summary>
@@ -163,6 +233,11 @@
                     var activityType = ActivityTypes.FirstOrDefault(x => x.Id == selectedActivityType.Id);
                     activityType.IsSelected = selectedActivityType.IsSelected;
                 }
+
+                // A new list is shown in full. The flag goes off before UpdateSelection, which
+                // would otherwise remove unselected items from the full list itself.
+                IsSelectedOnly = false;
+                UpdateSelection();
             }
             // Runs whether or not new lists arrived.
             ConvertColors();
@@ -171,7 +246,8 @@
         /// <summary>
         /// In single-select mode every other selected item is cleared, the tapped one flips and the
         /// page closes at once, so tapping the only selected item returns an empty list. In
-        /// multi-select mode the tap only flips the item, and the page closes on
+        /// multi-select mode the tap flips the item, which leaves the view if it is no longer
+        /// selected while IsSelectedOnly is on, and the page closes on
         /// SelectCompletedCommand.
         /// </summary>
         private void SelectActivityType(ActivityTypeBasicInfoModel selectedActivityTypes)
@@ -186,11 +262,13 @@
                     }
                 }
                 selectedActivityTypes.IsSelected = !selectedActivityTypes.IsSelected;
+                UpdateSelection();
                 CompleteSelection();
             }
             else
             {
                 selectedActivityTypes.IsSelected = !selectedActivityTypes.IsSelected;
+                UpdateSelection();
             }
         }
 
